The page that sends a mobile verification code gives its caller no answer. A missing value, a refusal by the send condition, a gateway that does not take the message and a successful send all look alike, so a registration form cannot tell the visitor what happened or how long the code is valid.

Let a caller ask for the outcome by adding showresult=1 to the request. The answer should be JSON with result (sent, missing, refused, failed or error), tips with the refusal reason, and expireminutes. Requests without that value must behave as they do now.

The page does its work in Page_Load: it reads biztype, mobileno and vfycode from the request, loads the settings, and passes the three values to SendMobileVerificationCode. That method returns void and has several ways out. None of them leaves a trace in the response, so whoever calls the page learns only that the request came back.

The exits are quite different in meaning. The first is taken when one of the three values is empty. The second is taken when CheckVerificationCodeSendCondition returns false, and that call even hands back an errorTips string, which the present comment says is not read. The third is taken when SendSMS returns false. The fourth is the normal end, after SaveVerificationCode. On top of these, any exception lands in the catch block, which calls Response.End() with no output.

For a registration form this matters at once. If the send condition refuses, the visitor should see the reason and probably try later; if the gateway does not take the message, trying again now may be sensible; if a value is missing, the form itself is wrong. Today the form can only say that something was requested. The information exists at each return statement and is simply dropped there, so that is where the need has to be met.

The natural shape is for SendMobileVerificationCode to return its outcome. It is private, so its signature is free to change, and each bare return becomes a return of a named value. I prefer a small private enum to a bool, because a bool would merge the refused and failed cases, which are the ones a form most wants to tell apart. I also prefer it to writing output at each exit, since that would spread the format over four places and still leave the exception path to handle separately.

The refusal reason needs a second channel, so I add an out parameter for it. It is set to an empty string first and takes errorTips only on refusal. I do not pass on the errorTips from the save: the comment there says it is not read, and I do not know what that call puts in it when all is well. So sent means that SendSMS returned true and the save call came back without throwing. Whether the save can fail quietly through its tips still has to be checked, and that is a separate question from this one.

The answer has to be optional. Existing callers get nothing written by this code, and some may rely on an empty body or on whatever the page markup yields. So I read one more request value, showresult, and only the exact value 1 turns the answer on. Anything else, including no value, leaves the three conditions, the sending, the saving and the silent catch as they are. Request already supplies the other three inputs, so the new one arrives by the same route and works from a form post or a query string.

The exception path needs some care. Response.End() normally stops the thread by raising ThreadAbortException, and a catch of Exception sees that too. If I wrote the answer and ended the response inside the try block, the catch would run and write a second object after the first. So the normal answer is written after the try statement, and the catch writes its own error answer just before the Response.End() it already has. Each path then writes once.

Ending the response after the normal answer is also necessary in itself. Page_Load runs before the page renders, so without it any markup belonging to the page would follow the JSON and break parsing. I do this only when the answer was asked for, so the default path still goes on to render as it does now. The local result starts as Error and the tips start empty, because the compiler wants both assigned on the path that leaves the catch block.

The validity period belongs in the answer, as a form may want to show it or run a countdown. Today 15 is a local variable in the sending method, used for the {MaxMinutes} placeholder and for Expire_Date. Writing a second 15 into the output code would invite the two to drift apart. I turn the local into a private constant with the same name, so both existing uses read unchanged and the new output takes the same number. For every outcome but sent the answer gives 0, since no code was sent that could expire.

For the format, a single JSON object with three fixed keys is enough, and every outcome carries all three, so a client never has to test whether a key exists. The result name and the number are safe to join by hand. The tips are free text, so they go through HttpUtility.JavaScriptStringEncode with quoting switched on. That method sits in System.Web, which is already imported, and it turns null into an empty quoted string, which covers a refusal that gives no reason. I avoid a serializer class because it may need another assembly reference for the sake of three fields.

Take a request with all three values and showresult=1 where SendSMS returns false. Under the present lines the method returns, Page_Load finishes and this code writes nothing. Under the new lines the method returns SendResult.Failed and the body is {"result":"failed","tips":"","expireminutes":0}. The same request with a send that succeeds gives {"result":"sent","tips":"","expireminutes":15}. Without showresult both still write nothing here.

Now take a refusal where errorTips is, say, wait "60" seconds. At present that text is lost. With showresult=1 the result is refused and the tips value becomes "wait \"60\" seconds", with the inner quotes escaped, so the object still parses. If mobileno is empty the result is missing and the tips stay empty, because the send condition is never consulted. If the settings lookup throws, the answer is error, also with empty tips; I do not copy the exception message, as it is not written for visitors.

Two details of the response follow from it now having content. I set the content type to application/json so that clients parse it without guessing, and I mark it as not cacheable, because the page may be called with GET and a stored sent from an earlier request would be plainly wrong for a new one. Both happen only while writing the answer, so default responses keep their headers. Several comments also stop being true: the file header's remark that an exception writes nothing, the one in the catch block, and the one saying errorTips is not read after a refusal.

A test should pin down the five result names, since clients will compare against them and they come from the enum names in lower case. It should check that expireminutes is 15 for sent and 0 otherwise, that a tips text with quotes survives parsing, and that an exception yields exactly one object. Most of all it should check that a request without showresult, or with a value such as 0, still has nothing written by this code on every path.

@@ -4,7 +4,8 @@
  * request values to SendMobileVerificationCode. That method checks the three values and the send
  * condition. It then makes a fresh six-digit code, fills the MEMBER_REG_VERIFICATIONCODE_MSG
  * template, and sends it through SMSHelper. The code is saved with a 15-minute expiry only after a
- * successful send. Any exception ends the response with nothing written.
+ * successful send. By default nothing is written to the response here, not even after an
+ * exception. A request with showresult=1 gets a short JSON answer that says how the send went.
  */
 using System;
 using System.Security.Cryptography;
@@ -27,6 +28,30 @@
         /// </summary>
         private PRINENOR.Modules.Plugins.SMS.Yunsms.ClassLibrary.Model.SettingInfo settingInfo;
 
+        /// <summary>
+        /// How long a code stays valid, in minutes. The message text, the saved record and the JSON
+        /// answer all take it from here.
+        /// </summary>
+        private const int vfyCodeExpire = 15;//过期时间，单位：分钟
+
+        /// <summary>
+        /// Outcome of one request. The names are written in lower case to the JSON answer, so
+        /// renaming one changes what callers read.
+        /// </summary>
+        private enum SendResult
+        {
+            /// <summary>An exception stopped the request.</summary>
+            Error,
+            /// <summary>At least one of the three request values is missing.</summary>
+            Missing,
+            /// <summary>The send condition was not met.</summary>
+            Refused,
+            /// <summary>SendSMS returned false.</summary>
+            Failed,
+            /// <summary>The message was sent and the code was passed on for saving.</summary>
+            Sent
+        }
+
         #endregion
 
         #region private method
@@ -36,6 +61,10 @@
             string biztype = Request["biztype"];
             string mobileno = Request["mobileno"];
             string vfycode = Request["vfycode"];
+            // Only callers that ask for it with showresult=1 get an answer in the response body.
+            bool showResult = Request["showresult"] == "1";
+            SendResult result = SendResult.Error;
+            string resultTips = "";
             try
             {
                 string cacheKey = "SMS_INTERFACE_YUNSMS_CONFIGINFO";
@@ -50,30 +79,49 @@
                     settingInfo = new Setting().GetEntity();
                     System.Web.HttpContext.Current.Cache.Insert(cacheKey, settingInfo, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(20));
                 }
-                this.SendMobileVerificationCode(biztype, mobileno, vfycode);
+                result = this.SendMobileVerificationCode(biztype, mobileno, vfycode, out resultTips);
             }
             catch (Exception)
             {
-                // A failure anywhere, in the settings lookup or in sending, ends the response with
-                // no output.
+                // A failure anywhere, in the settings lookup or in sending, ends the response. There
+                // is no output unless the caller asked for the result.
+                if (showResult)
+                {
+                    WriteSendResult(SendResult.Error, "");
+                }
                 Response.End();
             }
-        }
-
-        private void SendMobileVerificationCode(string bizType, string mobileNo, string vfyCode)
-        {
+
+            if (showResult)
+            {
+                WriteSendResult(result, resultTips);
+                // Ending the response keeps page markup out of the JSON. It is done outside the try
+                // block, because the catch above would also see the exception that End raises.
+                Response.End();
+            }
+        }
+
+        /// <summary>
+        /// Returns how the request ended. resultTips is the reason given by the send condition when
+        /// it refuses, and empty in every other case.
+        /// </summary>
+        private SendResult SendMobileVerificationCode(string bizType, string mobileNo, string vfyCode, out string resultTips)
+        {
+            resultTips = "";
             // All three request values must be present. The vfycode value is only checked for
             // presence, because a new code replaces it below.
             if (string.IsNullOrEmpty(bizType) || string.IsNullOrEmpty(mobileNo) || string.IsNullOrEmpty(vfyCode))
             {
-                return;
+                return SendResult.Missing;
             }
 
             string errorTips;
-            // When the send condition fails, nothing is sent or saved, and errorTips is not read.
+            // When the send condition fails, nothing is sent or saved, and errorTips is handed back
+            // as the reason.
             if (!PRINENOR.Modules.MobileVerify.MobileVerificationCode.CheckVerificationCodeSendCondition(bizType, mobileNo, out errorTips))
             {
-                return;
+                resultTips = errorTips;
+                return SendResult.Refused;
             }
 
             vfyCode = CreateVerificationCode(6);
@@ -81,7 +129,6 @@
             string templateValue = "";
             mobileNos = mobileNo;
             GetTemplateInfo("MEMBER_REG_VERIFICATIONCODE_MSG", out templateID, out templateValue);
-            int vfyCodeExpire = 15;//过期时间，单位：分钟
             // Placeholders are filled by plain text replacement: {VerificationCode} gets the six
             // digits and {MaxMinutes} gets "15".
             templateValue = templateValue.Replace("{VerificationCode}", vfyCode);
@@ -89,7 +136,7 @@
             templateID = "";
             if (!PRINENOR.Modules.Plugins.SMS.Yunsms.ClassLibrary.SMSHelper.Instance().SendSMS(mobileNos, templateID, templateValue))
             {
-                return;
+                return SendResult.Failed;
             }
             AddSignature(ref templateValue);
             // The code is saved only after SendSMS returns true. Expire_Date is 15 minutes after
@@ -103,6 +150,25 @@
                 Expire_Date = DateTime.Now.AddMinutes(vfyCodeExpire)
             };
             PRINENOR.Modules.MobileVerify.MobileVerificationCode.SaveVerificationCode(model, out errorTips);
+            return SendResult.Sent;
+        }
+
+        /// <summary>
+        /// Writes the outcome as one JSON object, for example
+        /// {"result":"sent","tips":"","expireminutes":15}. expireminutes is 0 unless a code was sent.
+        /// </summary>
+        private void WriteSendResult(SendResult result, string resultTips)
+        {
+            int expireMinutes = result == SendResult.Sent ? vfyCodeExpire : 0;
+            // The tips are free text, so the encoder escapes them and adds the quotes. Null becomes
+            // an empty string.
+            string json = "{\"result\":\"" + result.ToString().ToLowerInvariant() + "\""
+                + ",\"tips\":" + HttpUtility.JavaScriptStringEncode(resultTips, true)
+                + ",\"expireminutes\":" + expireMinutes.ToString() + "}";
+            // A stored answer would be wrong for the next request.
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            Response.ContentType = "application/json";
+            Response.Write(json);
         }
 
         /// <summary>
